Once the combined rune button has appeared, it keeps the name and icon of the first rune, even when a later update brings a different one, so the button and its long-press tooltip disagree. The button should show the current combined rune, without repeating the reveal effects.

SetData puts everything it does to the button behind isTop, which latches on the first non-zero compundRune. The comment above that check admits the result: a later update with another rune still replaces data, which the long press reads, but the drawn name and icon stay as first set. The player sees one rune and the tooltip describes another. RuneList passes SetData the argument it receives, so a second update with a changed rune arrives here the normal way.

What the latch should remember is which rune is on display, not merely that something is. I replace isTop with shownRune, a string that is null until the first reveal, and enter the block whenever the incoming id differs from it. I use a string because compundRune.ToString() is already what the atlas lookup takes, and because keeping the id itself still works if the same data object is ever reused with new contents. Simply dropping the latch would redraw on every update and replay the sound and the Skill_InitEnd broadcast each time.

Those one-time effects stay tied to the first reveal through a local isFirst. The sound, the activation and the broadcast run only then, in the same order as now. If other code has hidden the button, a rune change therefore does not bring it back. Listeners of Skill_InitEnd probably collect skill buttons, and the button object is the same one after a change, so I see no need to broadcast again. The latch is still set before any of the work, so a failure partway is not retried for the same rune, as today.

With updates 5 then 7, the present lines leave 5 on the button; the new ones show 7, silently. With 5 then 5, nothing is redrawn either way. With 5, 0, 7, the zero leaves 5 showing and 7 then replaces it. A test should pin down those sequences and check that the broadcast from SetData happens exactly once.

@@ -20,9 +20,9 @@
     Image proImg;
     FIGHT_SC_RUNE_UPDATE_PROTO data;
     /// <summary>
-    /// Latches after the first reveal and is never reset here.
+    /// Id of the rune whose name and icon the button shows; null until the first reveal.
     /// </summary>
-    bool isTop;
+    string shownRune;
 
     public void Init(RuneList _stoneList)
     {
@@ -74,14 +74,16 @@
         // A compundRune of 0 leaves the button as it is.
         if (this.data.compundRune != 0)
         {
-            // Later updates with a different non-zero compundRune still replace data, which the
-            // long press uses, but leave the shown name and icon as first set.
-            if (!isTop)
+            // Later updates with a different non-zero compundRune refresh the name and icon, but
+            // the sound, the reveal and the broadcast belong to the first one only.
+            string rune = this.data.compundRune.ToString();
+            if (rune != shownRune)
             {
-                isTop = true;
+                bool isFirst = shownRune == null;
+                shownRune = rune;
 
                 // The sound is skipped when the hero or its audio manager is not there yet.
-                if (MonoSingleton<HeroManager>.instance.m_heroWC && MonoSingleton<HeroManager>.instance.m_heroWC.audioManager)
+                if (isFirst && MonoSingleton<HeroManager>.instance.m_heroWC && MonoSingleton<HeroManager>.instance.m_heroWC.audioManager)
                 {
                     MonoSingleton<HeroManager>.instance.m_heroWC.audioManager.PlaySound((int)AudioType.Other, "Sounds/Effects/Other/stone");
                 }
@@ -90,7 +92,10 @@
                 {
                     throw new Exception("topStone is null");
                 }
-                topBtn.gameObject.SetActive(true);
+                if (isFirst)
+                {
+                    topBtn.gameObject.SetActive(true);
+                }
                 Text text = topBtn.transform.Find("SkillIcon" + 20 + "/Name").GetComponent<Text>();
                 text.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
                 // The name is taken from the runeStone row whose "id" equals compundRune, and the
@@ -101,7 +106,10 @@
                 Image icon = topBtn.transform.Find("SkillIcon" + 20 + "/CD/Icon").GetComponent<Image>();
                 icon.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_Rune, this.data.compundRune.ToString());
                 icon.gameObject.SetActive(true);
-                MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Skill_InitEnd);
+                if (isFirst)
+                {
+                    MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Skill_InitEnd);
+                }
             }
         }
     }
